The hover highlight does not survive being switched off. If the component is disabled while the pointer is over it, or partway through a fade, the fade keeps running and the texts and images can stay in the hover colour. The next hover then jumps back to the base colour before fading in again. An exit that arrives with no fade running also jumps to the hover colour first, whatever is on screen.

Disabling should stop the fade and return highlighted elements to the base colour, and every fade should start from what is actually displayed. Normal hovering should look as it does now.

The trouble starts in OnDisable, which does nothing except unsubscribe from the two detector events. The tween held in hoverTween belongs to DOTween, not to this component, so it does not stop when the component does. Its update callback goes on painting the elements until the fade ends. If the fade was heading for the hover colour, that is where the elements finish, and with the exit handler unsubscribed nothing here brings them back.

The second half of the problem is how the two handlers decide where a fade begins. They ask whether hoverTween is playing. If it is, they carry on from currentColor; if not, they assume a resting state, the base colour on enter and the hover colour on exit. That assumption holds only while enters and exits alternate perfectly. Disabling in between breaks the pairing, and then the assumed start is not what the elements show.

Take one colour channel with a base of 0.2 and a hover value of 1.0. The pointer enters, the fade reaches 0.6, and the component is disabled. Today the tween runs on and the elements settle at 1.0. After the component is enabled again, the next enter finds no playing tween, sets currentColor to 0.2, and the elements drop from 1.0 to roughly 0.2 before climbing back. The opposite order is just as visible: an exit that arrives while the elements rest at 0.2 sets currentColor to 1.0, so they flash up and fade down again.

The smallest repair would be to kill the tween in OnDisable and paint the base colour there. That cures the stuck highlight, but the exit handler would still assume the hover colour whenever no tween is playing, so an unpaired exit after enabling would still flash. I would rather remove the guess entirely. The component should remember how highlighted it is, independently of whether a tween happens to be alive.

So I replace currentColor with a single float, hoverAmount, where 0 is the base colour and 1 is the hover colour. Both handlers become a request to fade to 1 or to 0 from whatever the amount is now. The colour is derived from the amount at paint time. This also merges the two nearly identical handler bodies, which matters because the start rule then lives in one place and cannot drift between enter and exit.

With the same numbers, the new path stops the fade at an amount of 0.5, which is the 0.6 colour, resets the amount to 0 and paints 0.2. The next enter fades from 0.2 to 1.0 with no jump. An unpaired exit at rest fades from 0 to 0 and simply paints 0.2. An ordinary reversal at 0.6 runs the amount from 0.5 to 0, so the colour goes from 0.6 to 0.2, just as the present code does when it continues from currentColor.

Ordinary hovering should not change in feel. I keep _hoverTime as the duration of every fade, including a reversal, and leave the easing alone. Easing a scalar and blending linearly between the two colours gives the same curve as easing the colour directly, apart from float rounding. I use the unclamped blend on purpose: if a project sets a default ease that overshoots, the existing colour tween can go past its end value, and a clamped blend would quietly flatten that.

On disable I repaint only when the amount is not 0. Elements that have never been hovered keep whatever colours they were given in the scene, since nothing paints them before the first fade, and disabling should not start doing so. If the component is disabled right after an enter, before the tween has moved the amount, nothing has been painted either, so skipping is correct there too. I unsubscribe first, so a late event from the detector cannot start a fresh fade behind the reset.

For stopping the fade I check whether the tween is active instead of whether it is playing. A paused tween is not playing, so the present check would leave it alive and start a second one beside it, and both could later write to the same elements. Clearing the reference after the kill also means a killed tween is not held on to until the next hover.

Two things outside this logic still have to be checked. OnDisable also runs when the object is destroyed, so painting there touches the text and image elements during teardown; they probably sit in the same hierarchy, but unloading a scene mid-hover is worth trying. Also, if the pointer is still over the object when it is enabled again, the highlight returns only when the detector reports a new enter, which probably depends on how it handles being disabled itself.

A play mode test should pin the following. Disabling halfway through a fade in leaves the elements at the base colour, and they stay there after more than _hoverTime has passed. Enabling and hovering again never shows a step backwards. An exit without an enter never shows the hover colour. A reversal mid-fade starts at the blended colour. Finally, disabling a component that was never hovered leaves its elements' own colours untouched. The header comment names currentColor as the animated value, so it has to be reworded along with the field.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of text and image elements between a base colour and a hover colour as HoverDetector
- * reports pointer enter and exit. A single DOTween tween animates currentColor and repaints every
- * element on each update.
+ * reports pointer enter and exit. A single DOTween tween animates hoverAmount, and every element is
+ * repainted with the matching blend on each update. Disabling the component stops the fade and
+ * returns highlighted elements to the base colour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,7 +31,10 @@
 
         private Tween hoverTween = null;
 
-        private Color currentColor;
+        /// <summary>
+        /// How highlighted the elements are right now: 0 is the base colour, 1 is the hover colour.
+        /// </summary>
+        private float hoverAmount = 0f;
         
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, which fills in the
@@ -48,39 +52,47 @@
         private void OnDisable() {
             _detector.onHoverBegin -= OnHoverBegin;
             _detector.onHoverEnd -= OnHoverEnd;
+
+            StopFade();
+
+            // Elements that are not highlighted are left alone, so ones that were never hovered keep
+            // their own colours.
+            if (hoverAmount != 0f) {
+                hoverAmount = 0f;
+                PaintHoverAmount();
+            }
         }
 
         private void OnHoverBegin(PointerEventData eventData) {
-            // If a fade is still running, it is killed and the new fade starts from the partly
-            // blended currentColor, so reversing mid-fade continues smoothly. Otherwise the fade
-            // starts from the base colour.
-            if (hoverTween != null && hoverTween.IsPlaying()) {
-                hoverTween.Kill();
-            }
-            else {
-                currentColor = _baseColor;
-            }
-
-            hoverTween = DOTween.To(() => currentColor, x => currentColor = x, _hoverColor, _hoverTime)
-                .OnUpdate(() => {
-                    ColorAllElements(currentColor);
-                });
+            FadeTo(1f);
         }
 
         private void OnHoverEnd(PointerEventData eventData) {
-            // Mirrors OnHoverBegin: an interrupted fade continues from its current blend,
-            // otherwise the fade starts from the hover colour.
-            if (hoverTween != null && hoverTween.IsPlaying()) {
+            FadeTo(0f);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one that starts from the current hoverAmount, so reversing
+        /// mid-fade continues smoothly.
+        /// </summary>
+        private void FadeTo(float targetAmount) {
+            StopFade();
+
+            hoverTween = DOTween.To(() => hoverAmount, x => hoverAmount = x, targetAmount, _hoverTime)
+                .OnUpdate(PaintHoverAmount);
+        }
+
+        private void StopFade() {
+            if (hoverTween != null && hoverTween.IsActive()) {
                 hoverTween.Kill();
             }
-            else {
-                currentColor = _hoverColor;
-            }
 
-            hoverTween = DOTween.To(() => currentColor, x => currentColor = x, _baseColor, _hoverTime)
-                .OnUpdate(() => {
-                    ColorAllElements(currentColor);
-                });
+            hoverTween = null;
+        }
+
+        private void PaintHoverAmount() {
+            // Unclamped, so an ease that overshoots still shows.
+            ColorAllElements(Color.LerpUnclamped(_baseColor, _hoverColor, hoverAmount));
         }
 
         private void ColorAllElements(Color targetColor) {
